Outside the editor, a login waits with no limit for the page to answer. If the page never calls back, for example because a popup was blocked or the script failed, the session stays busy for good and callers cannot tell a login that is slow from one that has hung. I want an optional time limit that ends such a login as cancelled. Today's behaviour stays the default.

Today `_Login` sets status to `LOGGING_IN` and makes the external `login` call. Outside the editor it then loops on `while (status == Status.LOGGING_IN) yield return null;`. Only `OnUserLoggedIn`, `OnUserLoggedOut` or a call to `Logout()` can end that loop, and only the page calls the two handlers. A page that never replies leaves `status` at `LOGGING_IN`, so `busy` stays true. Any second `Login()` takes the other branch and waits on the same status, so it hangs as well. Callers that poll `busy` until it turns false never get past that point. Nothing in the class ever gives up.

I want a settable static limit in seconds next to the other public state. Zero or any negative value means no limit, and that is the default, so existing callers and the editor path behave exactly as now. When the limit is positive, the page branch of `_Login` checks a deadline on each frame. Once the deadline passes, it logs that the login timed out, sets status back to `LOGGED_OUT` and raises `onLoginCancelled`. A timed-out login is in effect a cancelled one: nobody is logged in, and listeners already handle that event. A separate timeout event would make every caller subscribe to one more thing for the same outcome. I considered routing the timeout through `OnUserLoggedIn(null)`, but that would log "User cancelled login.", which is false here. So I repeat the two state lines inline instead, with a message of their own.

I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero should not stretch the login wait forever. I read the limit into a local once, at the start of the wait, so changing it mid-login does not move the deadline. The editor branch is left alone because its reply always arrives after half a second. The comment above the page branch says the loop simply waits for `OnUserLoggedIn`, and that is no longer the whole truth, so it needs updating.

There are some edge cases. A second caller waiting in the `LOGGING_IN` branch does not need its own timer, because it watches the same status, and that status drops to `LOGGED_OUT` when the first coroutine gives up. A late reply from the page after the timeout still reaches `OnUserLoggedIn`. Given a non-empty id that differs from the stored `userId`, that handler sets `LOGGED_IN` and raises `onLogin` as usual. That seems right, since the user did log in in the end. `userId` needs no reset on timeout, because the early `yield break` for `LOGGED_IN` means it is probably already null whenever this path runs.

For example, with the limit at 5 and a page that never answers, the present code leaves `busy` true indefinitely. The new code makes `busy` false after about five real seconds, with `loggedIn` still false and `onLoginCancelled` raised once. With the limit left at 0, the run looks exactly as it does today. A test should pin down both: that the cancel event fires once and `busy` clears when the limit is positive, and that nothing times out at the default.

@@ -49,6 +49,11 @@
     protected static Status status { get; private set; }
     public static bool loggedIn { get { return status == Status.LOGGED_IN; } }
     public static bool busy { get { return status == Status.LOGGING_IN || status == Status.LOGGING_OUT; } }
+    /// <summary>
+    /// Seconds of real time to wait for the page to answer a login before giving up and treating
+    /// it as cancelled. Zero or less waits indefinitely. Not used in the editor.
+    /// </summary>
+    public static float loginTimeout { get; set; }
 
     #endregion
 
@@ -116,15 +121,28 @@
             Application.ExternalCall("login", true);
 
             // In the editor there is no page, so the reply is faked; elsewhere the loop waits
-            // until OnUserLoggedIn changes status.
+            // until OnUserLoggedIn changes status, or until loginTimeout runs out if it is set.
             if (Application.isEditor)
             {
                 yield return new WaitForSeconds(.5f);
                 instance.OnUserLoggedIn(EDITOR_USER_ID);
             }
             else
+            {
+                float timeout = loginTimeout;
+                float deadline = Time.realtimeSinceStartup + timeout;
                 while (status == Status.LOGGING_IN)
+                {
+                    if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+                    {
+                        Debug.Log("[SESSION] Login timed out.");
+                        status = Status.LOGGED_OUT;
+                        onLoginCancelled();
+                        yield break;
+                    }
                     yield return null;
+                }
+            }
         }
     }
 
